Touch routing in PlayerLayout is decided event by event instead of gesture by gesture. A drag that starts on the player and slides over the smart tuner is split: the tuner gets Move and Up events without a Down, and the player's gesture handling never sees the gesture end. A drag that starts on the tuner and leaves its frame loses its end, and the rest may reach the player based on a stale decision from an earlier gesture. Each gesture should belong to whoever received its Down until it ends. If that owner is hidden mid-gesture, it should get a proper cancellation.

Right now DispatchTouchEvent runs the tuner hit test on every event, not only on Down. If the point lies inside a visible SmartTunerView frame, the event goes to the tuner's native view and true is returned. Otherwise the player branch runs. The comment above the tuner check says it outright: the tuner wins for any touch inside its frame, even mid-gesture. The player side is different. Its decision is made only on Down, stored in isDown, and then applied to every later event. So the two routes use different rules, and they clash whenever a finger crosses the tuner frame's border.

Take a Down at a point inside the player but outside the tuner frame, followed by a Move and an Up at a point inside the tuner frame. Under the present lines the Down sets isDown to true and goes to GestureRoot. The Move and Up both hit the tuner test first, so they go to the tuner view and return true. GestureRoot never gets an Up, so whatever it tracks stays pressed. The tuner receives a Move and an Up for a gesture whose Down it never saw.

The reverse case is just as bad. Take a Down inside the tuner frame, then a Move outside it. The Down goes to the tuner and returns early, so isDown is never touched and keeps whatever the previous gesture left there. The Move falls through to the player branch. If the previous gesture was a player gesture, isDown is still true, and GestureRoot receives a Move for a gesture it never started. The tuner loses the rest of its gesture, including the Up. The same stale value appears when IsInsidePlayer is null on a Down, as the existing comment admits.

The fix is ownership. On Down I choose a single owner for the gesture: the tuner, the player, or nobody. Every later event of that gesture goes to that owner alone, and the owner is cleared after Up or Cancel. A small private enum, TouchTarget, replaces the isDown flag and stores the owner. A ResolveTarget method keeps the existing priority: the tuner first if it is visible and its frame contains the point, then the player if PlayerRoot is visible and IsInsidePlayer says yes. If IsInsidePlayer is null, the answer is now simply nobody. The previous gesture's answer is no longer reused.

One simpler option the code suggests is to keep the current structure and only set isDown to false when the tuner takes a Down. That would stop the stale forwarding to GestureRoot. It would still leave the tuner winning mid-gesture, so the first example would stay broken. I could also restrict the tuner test to Down events only, but then later tuner events would have no route at all, because only the player branch remembers anything. A single owner value covers both sides with one rule, so I am choosing that.

Visibility can still change during a gesture. Today the player branch simply stops forwarding once PlayerRoot is no longer visible, so GestureRoot is left mid-gesture. In the new code, if the owner turns out to be no longer visible on a later event, I obtain a copy of the current event with MotionEvent.Obtain and set its Action to Cancel. I dispatch that copy to the owner's native view, recycle it, and drop the owner, so the remaining events of the gesture are reported unhandled. If SmartTunerView itself has become null, there is nothing to cancel, so the owner is just dropped. GestureRoot is cast without a null check, as it is today.

Return values stay the same in the Down cases. A Down inside the tuner still returns true, and a Down that hits the player and is forwarded still returns true. A Down outside both, or any Down outside the tuner frame while PlayerRoot is hidden, still returns false. For later events, true means the event went to the owner. The one event that carries a synthesised Cancel also returns true, because it was consumed to end the gesture. Events after that, and events with no owner, return false. base.DispatchTouchEvent is still never called, and I will reword the comment about that so it names the forwarding helper as the only delivery path. The file header and the field comment also describe the old per-event tuner rule, so both get rewritten.

OnDetachedFromWindow already drops the cached layer. It will now also reset the owner to None, so a gesture interrupted by detaching cannot leak its owner into the next attach. I cannot send a cancel there, because there is no event to copy and the layer reference is about to be cleared. The owning view is probably detached in the same pass anyway.

Re-running the examples on the new lines: Down in the player then Move and Up in the tuner frame gives Player as owner. Down, Move and Up all go to GestureRoot and each returns true, and the owner is None afterwards. Down in the tuner then Move outside gives Tuner as owner, so the Move and the eventual Up go to the tuner with true. GestureRoot sees nothing regardless of what the previous gesture did.

Multi-touch stays as coarse as before. The point still comes from GetX and GetY of the first pointer, and PointerDown events do not equal MotionEventActions.Down, so they never re-decide the owner; they just flow to the current owner. That matches how the present code treated them via isDown. The caller that creates PlayerLayout through its Context constructor is unaffected, since no public member changes.

Tests should pin down the following. A gesture that starts in the player and ends inside the tuner frame delivers Down, Move and Up to GestureRoot only. The reverse delivers everything to the tuner. A Down when IsInsidePlayer is null returns false even right after a player gesture. Hiding PlayerRoot mid-gesture gives GestureRoot exactly one Cancel and makes later events return false. After an Up, the next Down is decided afresh.

@@ -1,9 +1,10 @@
 /*
  * Routes touches between a foreground player layer and its gesture handling. The "player_layer"
- * layer is fetched lazily, and the touch point is converted to dp before any hit test. A visible
- * SmartTunerView whose frame contains the point takes the event first. Otherwise, while the player
- * root is visible, each Down decides whether the gesture started inside the player. Later events
- * of that gesture are forwarded to GestureRoot only if it did.
+ * layer is fetched lazily, and the touch point is converted to dp before any hit test. Each Down
+ * picks one owner for the whole gesture: a visible SmartTunerView whose frame contains the point
+ * first, otherwise GestureRoot if the player root is visible and the point is inside the player.
+ * Every later event of that gesture goes to the same owner until Up or Cancel. An owner hidden
+ * mid-gesture receives a single Cancel and the rest of the gesture is dropped.
  */
 using System;
 using Android.Content;
@@ -26,13 +27,23 @@
     public class PlayerLayout : CyrodorLayerView
     {
         /// <summary>
+        /// Which child receives the events of the current gesture.
+        /// </summary>
+        private enum TouchTarget
+        {
+            None,
+            Tuner,
+            Player,
+        }
+
+        /// <summary>
         /// Resolved through ServiceLocator when the view is constructed.
         /// </summary>
         private readonly ILayerService layerService = ServiceLocator.GetService<ILayerService>();
         /// <summary>
-        /// Carries the Down decision across the Move and Up events of the same gesture.
+        /// Decided on Down and kept for the Move, Up and Cancel events of the same gesture.
         /// </summary>
-        private bool isDown;
+        private TouchTarget target = TouchTarget.None;
         private PlayerLayerForegroundWindow layer;
 
         /// <inheritdoc/>
@@ -58,45 +69,96 @@
             this.layer ??= (PlayerLayerForegroundWindow)this.layerService.GetLayer("player_layer");
             var point = new Point(AndroidUtils.ConvertPixelsToDp(e.GetX()), AndroidUtils.ConvertPixelsToDp(e.GetY()));
 
-            // Checked before the player so the tuner wins for any touch inside its frame, even
-            // mid-gesture, and such events are always reported as handled.
-            if (this.layer.SmartTunerView != null &&
-                this.layer.SmartTunerView.Visibility == Cyrodor.UI.Property.Interface.Visibility.Visible &&
-                this.layer.SmartTunerView.Frame.IsPointInside(point))
+            // The owner of a gesture is chosen once, on Down, so a drag that crosses the tuner
+            // frame is never split between the tuner and the player.
+            if (e.Action == MotionEventActions.Down)
             {
-                ((View)this.layer.SmartTunerView.NativeElement).DispatchTouchEvent(e);
+                this.target = this.ResolveTarget(point);
+            }
+
+            var handled = this.ForwardToTarget(e);
+
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                this.target = TouchTarget.None;
+            }
+
+            // base.DispatchTouchEvent is never called, so ForwardToTarget is the only delivery
+            // path; false reports the event as unhandled.
+            return handled;
+        }
+
+        private TouchTarget ResolveTarget(Point point)
+        {
+            // The tuner is checked before the player so it wins any Down inside its frame.
+            if (this.IsTunerVisible() && this.layer.SmartTunerView.Frame.IsPointInside(point))
+            {
+                return TouchTarget.Tuner;
+            }
+
+            if (this.IsPlayerVisible() && this.layer.IsInsidePlayer != null && this.layer.IsInsidePlayer(point))
+            {
+                return TouchTarget.Player;
+            }
+
+            return TouchTarget.None;
+        }
+
+        private bool ForwardToTarget(MotionEvent e)
+        {
+            switch (this.target)
+            {
+                case TouchTarget.Tuner:
+                    if (this.layer.SmartTunerView == null)
+                    {
+                        this.target = TouchTarget.None;
+                        return false;
+                    }
+
+                    return this.Forward((View)this.layer.SmartTunerView.NativeElement, this.IsTunerVisible(), e);
+                case TouchTarget.Player:
+                    return this.Forward((View)this.layer.GestureRoot.NativeElement, this.IsPlayerVisible(), e);
+                default:
+                    return false;
+            }
+        }
+
+        private bool Forward(View view, bool stillVisible, MotionEvent e)
+        {
+            if (stillVisible)
+            {
+                view.DispatchTouchEvent(e);
                 return true;
             }
 
-            if (this.layer.PlayerRoot != null &&
-                this.layer.PlayerRoot.Visibility == Cyrodor.UI.Property.Interface.Visibility.Visible)
-            {
-                // If IsInsidePlayer is null, isDown keeps its value from the previous gesture.
-                if (e.Action == MotionEventActions.Down && this.layer.IsInsidePlayer != null)
-                {
-                    this.isDown = this.layer.IsInsidePlayer(point);
-                }
+            // The owner was hidden mid-gesture: end its gesture once and drop the remaining events.
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            view.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+            this.target = TouchTarget.None;
+            return true;
+        }
 
-                if (this.isDown)
-                {
-                    ((View)this.layer.GestureRoot.NativeElement).DispatchTouchEvent(e);
-                }
-            }
-            else if (e.Action == MotionEventActions.Down)
-            {
-                this.isDown = false;
-            }
+        private bool IsTunerVisible()
+        {
+            return this.layer.SmartTunerView != null &&
+                this.layer.SmartTunerView.Visibility == Cyrodor.UI.Property.Interface.Visibility.Visible;
+        }
 
-            // base.DispatchTouchEvent is never called, so the two forwards above are the only
-            // delivery paths; false reports the event as unhandled.
-            return this.isDown;
+        private bool IsPlayerVisible()
+        {
+            return this.layer.PlayerRoot != null &&
+                this.layer.PlayerRoot.Visibility == Cyrodor.UI.Property.Interface.Visibility.Visible;
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Dropping the cached layer forces a fresh lookup after the view is attached again.
+            // Dropping the cached layer forces a fresh lookup after the view is attached again,
+            // and an interrupted gesture must not keep its owner into the next attach.
             this.layer = null;
+            this.target = TouchTarget.None;
         }
     }
 }
